The wire grid can only be built with every interior line. Sometimes only the rectangle around the min–max area is wanted, for example to outline a region or a selection. Today that means building a one-division grid, which loses the texture and vertex layout of a finer grid, or writing a separate primitive. Callers should be able to ask for just the outer border of the grid. Existing callers must keep the full grid by default.

The constructor lays out a square lattice of (divisions + 1) × (divisions + 1) vertices. It then writes one degenerate triangle (a, b, a) per grid segment, so wireframe rendering shows each segment as one edge. The first index pass walks every row m from 0 to divisions and joins neighbouring vertices inside that row. The second pass walks every column l and joins each vertex to the one a full row later. TriCount is fixed at divisions × (divisions + 1) × 2. The grid therefore always contains every line, and there is no way to get only the boundary, even though the comment above the index section already talks about a border.

I want an optional boolean at the end of the constructor, outlineOnly, defaulting to false. Existing three-argument calls then compile unchanged and produce the same buffers. I leave the vertex layout alone. All (divisions + 1)² vertices are still generated with the same positions and texture coordinates, and an outline simply leaves the interior vertices unreferenced. I considered a separate border primitive built from four corner vertices. But callers who toggle between a full grid and an outline would then get different vertex buffers, and the division count would mean nothing for the outline.

The cleanest way to keep only the outer lines is to change the step of the two outer loops rather than add conditions inside them. With a step of divisions, m and l visit exactly 0 and divisions, the first and last line in each direction. With a step of 1, every line is visited as today. TriCount must match what the loops write, so the number of lines per direction becomes 2 for an outline and divisions + 1 otherwise. The segment count per line stays divisions.

Take divisions = 4. The current code gives TriCount 4 × 5 × 2 = 40 and 120 indices. With outlineOnly the first pass covers row 0 (vertices 0–4) and row 4 (vertices 20–24). The second pass covers column 0 (0, 5, 10, 15, 20) and column 4 (4, 9, 14, 19, 24). That is 16 triangles and 48 indices, and IndexLoc ends exactly at the array length. With divisions = 1 both modes coincide: lineCount 2 equals divisions + 1, the step is 1, and there are 4 triangles either way.

One edge case needs care. With divisions = 0 a step of divisions would be 0, and the outer loop would never finish. Today that input falls through with no triangles, since the inner loops run zero times. So the step falls back to 1 when divisions is not positive, and TriCount comes out as 0 just as before. A test should check that the default still yields 40 triangles for 4 divisions, that the outline yields 16 with every index on the boundary, and that 0 divisions with outlineOnly returns without hanging.

@@ -19,7 +19,8 @@
         /// <param name="min">The minimum point of our grid bounding box.</param>
         /// <param name="max">The maximum point of our grid bounding box.</param>
         /// <param name="divisions">How many times to space out the max-min interval.</param>
-        public WireGridPrimitive(Vector2 min, Vector2 max, int divisions)
+        /// <param name="outlineOnly">When true, only the outer border lines of the grid are indexed.</param>
+        public WireGridPrimitive(Vector2 min, Vector2 max, int divisions, bool outlineOnly = false)
         {
             // The grid has (divisions + 1) vertices per side, for example 4 divisions give 25
             // vertices.
@@ -74,8 +75,10 @@
 
             // Each grid line segment is one degenerate triangle (a, b, a) so wireframe drawing
             // shows it as a single edge; there are (divisions + 1) × divisions segments in each
-            // direction.
-            TriCount = divisions * (divisions + 1) * 2;
+            // direction. An outline keeps only the first and last line in each direction, so it
+            // has 2 × divisions segments per direction.
+            int lineCount = outlineOnly ? 2 : divisions + 1;
+            TriCount = divisions * lineCount * 2;
             IndexData = new int[TriCount * 3];
 
             // Create a index array for a wireframe border around the border
@@ -83,8 +86,12 @@
             int verticalRightMost = divisions + 1;
             int Cur;
 
+            // Stepping by the full division count visits only the two outer lines (0 and
+            // divisions); a step of 1 visits every line. Never step by 0.
+            int lineStep = (outlineOnly && divisions > 0) ? divisions : 1;
+
             // Set indicies in an alternating manner, to ensure every triangle runs through verticies
-            for (int m = 0; m <= divisions; ++m)
+            for (int m = 0; m <= divisions; m += lineStep)
             {
                 for (int c = 0; c < divisions; ++c)
                 {
@@ -97,7 +104,7 @@
                 }
             }
 
-            for (int l = 0; l <= divisions; ++l)
+            for (int l = 0; l <= divisions; l += lineStep)
             {
                 for (int p = 0; p < divisions; ++p)
                 {
